The quick alarm dialog can only be adjusted by tapping the on-screen arrow pictures and confirmed or dismissed by tapping OK or Cancel. Keys do nothing while it is open. On a device used with the directional pad, or by anyone who prefers the keys, the dialog is therefore a dead end. The arrow keys should step the hours and minutes exactly as the on-screen arrows do, within the same 1 to 86400 second bounds. Enter should confirm and save as OK does, and Escape should dismiss without saving as Cancel does. Other keys should behave as they do today.

The form keeps the alarm offset in StartIn, a count of seconds from now. Six picture boxes change it. Each MouseDown handler applies one step at once, sets a hold flag and enables tmrUpDown, which keeps applying steps while the flag is set. The form has no keyboard handling. In the designer setup the only form-level event wired is Closing, and none of the controls reacts to key input. A user who cannot or does not want to tap has no way to change the time or close the dialog.

The stepping rule is written out twelve times. Each of the six MouseDown handlers has its own one-line clamp, such as "if (StartIn - 3600 > 0) StartIn -= 3600; else StartIn = 1;". tmrUpDown_Tick repeats six of the same lines behind the hold flags. Key support needs the same rule a third time. I do not want a third copy, because the bounds have to stay identical everywhere. The comments already promise that every change is clamped to 1..86400, and a key path that clamped slightly differently would break that quietly.

So I pull the rule into two private helpers, StepDown(long seconds) and StepUp(long seconds), placed right after FormatTime. StepDown keeps the existing test exactly: if StartIn minus the step is still above zero it subtracts, otherwise StartIn becomes 1. StepUp keeps its counterpart: if StartIn plus the step is below 86400 it adds, otherwise StartIn becomes 86400. These are the same comparisons the lines use now, so no boundary moves. For example, 86399 plus 1 is not below 86400 and still yields 86400, and 2 minus 1 is above zero and still yields 1.

All six MouseDown handlers then call the helper with their step of 3600, 60 or 1. Each still swaps in the pressed image, sets its flag, enables tmrUpDown and refreshes the labels. tmrUpDown_Tick calls the helpers behind the same flags, in the same order: the three downward steps first, then the three upward ones. One detail of the old tick code goes away with this. Its nested if/else relied on the else binding to the inner if, which needed a comment to explain. With a helper call behind each flag there is nothing left to misread, so that comment and its worked example move onto the helpers. The documented cases, 2000 minus 3600 clamping to 1 and 84000 plus 3600 clamping to 86400, still hold word for word.

The new part is a KeyDown handler on the form, frmQuickAlarm_KeyDown. The layout shows two rows, hours above minutes, with the down arrow on the left and the up arrow on the right of each row. I map the Up and Down keys to one hour more or less, and the Right and Left keys to one minute more or less. Right matches the side of the on-screen up arrow, and Up reads naturally as "later". Seconds get no key, because their label and arrows are hidden in the designer and a user should not change something they cannot see.

Another approach would use Up and Down to choose a row and Left and Right to step within it. That needs a visible selection state. The labels get their colours from Functions.SetColor, and restyling one to show focus would fight whatever colour scheme that applies. Direct mapping needs no new visual state and every key does something at once. I prefer that.

Enter calls pictOK_Click and Escape calls pictCancel_Click. Reusing the click handlers rather than copying their bodies keeps one route into the close logic. Enter sets the wait cursor and Cancel false, then closes, so frmQuickAlarm_Closing saves. If SaveAlarm fails, the warning appears and e.Cancel keeps the form open, as with a tap. Escape sets Cancel true, so nothing is written and Variables.QuickAlarm is untouched. The test project already calls pictOK_Click on the dialog by name, so that handler keeps its name and signature.

For the four arrow keys the handler sets e.Handled and calls tmrUpdate_Tick. lblIn, lblTime and nAlarm.OneTime then follow the key immediately, as they do after a tap. For Enter and Escape it also sets Handled and returns, since the form is closing and a label refresh would be pointless. Every other key leaves Handled false and returns without touching anything, so keys the form ignores today are still ignored.

Holding a key needs no timer work. The platform repeats KeyDown while a key is held, and each repeat goes through StepUp or StepDown. The clamps therefore apply to every repeat, and a held key cannot push StartIn past 86400 or below 1. The key path never touches tmrUpDown or the hold flags. A key press therefore cannot leave tmrUpDown running, and it cannot reset the interval in the middle of a stylus hold.

Wiring goes into InitializeComponent next to the Closing hook, as a KeyEventHandler on this.KeyDown. The controls are all labels and picture boxes, which probably never take focus, so the form itself should receive the key events without extra preview settings. That is still worth checking on a device. I also update the class header comment and the InitializeComponent summary, which lists what the form wires, so they mention the keys.

Here is a worked case. Take StartIn at its default of 28800 and press the Up key. Today nothing happens, and lblIn still reads "in 8 hours and 00 minutes". With the handler, StepUp(3600) finds 32400 below 86400, so StartIn becomes 32400. tmrUpdate_Tick then shows "in 9 hours and 00 minutes", and OneTime moves nine hours past the current time.

Now take StartIn at 30 and press Left. Today nothing changes. With the handler, StepDown(60) sees that 30 minus 60 is not above zero and sets StartIn to 1. That is the same result as tapping the minute-down arrow. At the other end, StartIn 86380 with Right gives 86440, which is not below 86400, so StartIn becomes exactly 86400.

Some things stay as they are. The constructor still takes StartIn straight from Variables.QuickAlarm without clamping, and the key handler does not change that. A remembered value above the range is only pulled back inside by an upward step, and one below it by a downward step, as with the buttons today. The timing of tmrUpDown is unchanged: Interval still drops to 100 on the first tick and returns to tIv on MouseUp. Nothing changes in how the alarm is saved or what is stored.

A test should pin down that each arrow key moves StartIn by the expected amount from a mid-range value. It should also cover the clamps at 1 and 86400 through the keys. Enter should reach the same save path as pictOK_Click, and Escape should leave Variables.QuickAlarm unchanged. An unrelated key such as a letter should leave StartIn and Handled alone. A regression check on the refactored tick, with HourD set and StartIn 2000, should still produce 1.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set a one-off alarm a chosen number of seconds from now, and saves it when the
  * form closes. StartIn holds that offset. The arrow picture boxes change it by an hour, minute or
- * second when pressed, and through tmrUpDown they keep changing it while held; every button change
- * is clamped to 1..86400. tmrUpdate_Tick turns StartIn into the label texts and into
+ * second when pressed, and through tmrUpDown they keep changing it while held. The Up and Down keys
+ * step whole hours and the Left and Right keys whole minutes, Enter confirms like OK and Escape
+ * dismisses like Cancel. Every button or key change goes through StepDown or StepUp and is clamped
+ * to 1..86400. tmrUpdate_Tick turns StartIn into the label texts and into
  * nAlarm.OneTime, once a second and after every change. nAlarm starts from settings read out of
  * lastalarm.xml, with fixed one-time values laid over them. On a close that is not a cancel,
  * SaveAlarm writes nAlarm, the offset is kept as the next default, and the frmStart given through
@@ -210,18 +212,14 @@
         {
             tmrUpDown.Interval = 100;
 
-            // Each else binds to the inner if, so the clamp to 1 only happens when HourD is set.
-            // Example: StartIn 2000 with HourD set gives 2000 - 3600 <= 0, so StartIn becomes 1
-            // rather than 0 or negative.
-            if (HourD) if (StartIn - 3600 > 0) StartIn -= 3600; else StartIn = 1;
-            if (MinuteD) if (StartIn - 60 > 0) StartIn -= 60; else StartIn = 1;
-            if (SecondD) if (StartIn - 1 > 0) StartIn -= 1; else StartIn = 1;
-
-            // Upward steps cap at 86400. Example: 84000 + 3600 = 87600 is not below 86400, so
-            // StartIn becomes exactly 86400.
-            if (HourU) if (StartIn + 3600 < 86400) StartIn += 3600; else StartIn = 86400;
-            if (MinuteU) if (StartIn + 60 < 86400) StartIn += 60; else StartIn = 86400;
-            if (SecondU) if (StartIn + 1 < 86400) StartIn += 1; else StartIn = 86400;
+            // Downward steps first, then upward ones, each clamped by the shared helpers.
+            if (HourD) StepDown(3600);
+            if (MinuteD) StepDown(60);
+            if (SecondD) StepDown(1);
+
+            if (HourU) StepUp(3600);
+            if (MinuteU) StepUp(60);
+            if (SecondU) StepUp(1);
 
             tmrUpdate_Tick(new object(), new EventArgs());
         }
@@ -253,6 +251,25 @@
         }
 
         /// <summary>
+        /// Moves StartIn down by the given number of seconds, but never below 1. Used by the
+        /// arrow buttons, the auto-repeat timer and the keys alike. Example: StartIn 2000 with a
+        /// step of 3600 gives 2000 - 3600 <= 0, so StartIn becomes 1 rather than 0 or negative.
+        /// </summary>
+        private void StepDown(long seconds)
+        {
+            if (StartIn - seconds > 0) StartIn -= seconds; else StartIn = 1;
+        }
+
+        /// <summary>
+        /// Moves StartIn up by the given number of seconds, but never above 86400. Example:
+        /// 84000 + 3600 = 87600 is not below 86400, so StartIn becomes exactly 86400.
+        /// </summary>
+        private void StepUp(long seconds)
+        {
+            if (StartIn + seconds < 86400) StartIn += seconds; else StartIn = 86400;
+        }
+
+        /// <summary>
         /// Takes one step at once, so a short click moves by exactly one unit. It then sets the
         /// hold flag and starts tmrUpDown for auto-repeat, and refreshes the labels. The other five
         /// MouseDown arrow handlers follow the same pattern with their own step and bound.
@@ -261,8 +278,9 @@
         {
             pictHourDown.Image = Functions.SetPress(pictHourDown);
 
-            // Same lower clamp as tmrUpDown_Tick, so the offset never goes below 1 second.
-            if (StartIn - 3600 > 0) StartIn -= 3600; else StartIn = 1;
+            // StepDown applies the lower clamp shared with tmrUpDown_Tick and the keys, so the
+            // offset never goes below 1 second.
+            StepDown(3600);
             HourD = true;
             tmrUpDown.Enabled = true;
 
@@ -273,7 +291,7 @@
         {
             pictMinDown.Image = Functions.SetPress(pictMinDown);
 
-            if (StartIn - 60 > 0) StartIn -= 60; else StartIn = 1;
+            StepDown(60);
             MinuteD = true;
             tmrUpDown.Enabled = true;
 
@@ -284,7 +302,7 @@
         {
             pictSecDown.Image = Functions.SetPress(pictSecDown);
 
-            if (StartIn - 1 > 0) StartIn -= 1; else StartIn = 1;
+            StepDown(1);
             SecondD = true;
             tmrUpDown.Enabled = true;
 
@@ -295,8 +313,9 @@
         {
             pictHourUp.Image = Functions.SetPress(pictHourUp);
 
-            // Same upper clamp as tmrUpDown_Tick, so the offset never exceeds 86400 seconds.
-            if (StartIn + 3600 < 86400) StartIn += 3600; else StartIn = 86400;
+            // StepUp applies the upper clamp shared with tmrUpDown_Tick and the keys, so the
+            // offset never exceeds 86400 seconds.
+            StepUp(3600);
             HourU = true;
             tmrUpDown.Enabled = true;
 
@@ -307,7 +326,7 @@
         {
             pictMinUp.Image = Functions.SetPress(pictMinUp);
 
-            if (StartIn + 60 < 86400) StartIn += 60; else StartIn = 86400;
+            StepUp(60);
             MinuteU = true;
             tmrUpDown.Enabled = true;
 
@@ -318,7 +337,7 @@
         {
             pictSecUp.Image = Functions.SetPress(pictSecUp);
 
-            if (StartIn + 1 < 86400) StartIn += 1; else StartIn = 86400;
+            StepUp(1);
             SecondU = true;
             tmrUpDown.Enabled = true;
 
@@ -708,6 +727,45 @@
             Functions.LoadImage(ref pictOK, OKBmp);
         }
 
+        /// <summary>
+        /// Keyboard equivalent of the on-screen controls. Up and Down step one hour, Right and
+        /// Left one minute, with the same clamps as the arrow buttons; a held key repeats through
+        /// the platform's own key repeat, so tmrUpDown and the hold flags are left alone. Enter
+        /// confirms through pictOK_Click and Escape dismisses through pictCancel_Click. Any other
+        /// key is ignored and left unhandled.
+        /// </summary>
+        private void frmQuickAlarm_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepUp(3600);
+                    break;
+                case Keys.Down:
+                    StepDown(3600);
+                    break;
+                case Keys.Right:
+                    StepUp(60);
+                    break;
+                case Keys.Left:
+                    StepDown(60);
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    pictOK_Click(this, new EventArgs());
+                    return;
+                case Keys.Escape:
+                    e.Handled = true;
+                    pictCancel_Click(this, new EventArgs());
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            tmrUpdate_Tick(new object(), new EventArgs());
+        }
+
         #endregion
         #region Dispose
 
@@ -761,8 +819,8 @@
         /// <summary>
         /// The designer setup hides the seconds label and arrows, so users can only adjust whole
         /// hours and minutes, while the second handlers stay wired. The label Tag numbers feed
-        /// TranslateAll, tmrUpDown starts at 800 ms to match tIv, and Closing is wired to
-        /// frmQuickAlarm_Closing.
+        /// TranslateAll, tmrUpDown starts at 800 ms to match tIv, Closing is wired to
+        /// frmQuickAlarm_Closing and KeyDown to frmQuickAlarm_KeyDown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -958,6 +1016,7 @@
             this.Name = "frmQuickAlarm";
             this.Text = "G-Alarm";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.frmQuickAlarm_Closing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmQuickAlarm_KeyDown);
             this.ResumeLayout(false);
         }
 
